In `LUnitOptModel`, the rule that an out-of-range slot index falls back to the first slot is written out separately in `Skill`, `Skill2`, `Prob`, `Cmd`, `Attr` and `MvRge`. The copies agree today, but nothing keeps them that way, and a reader has to compare six blocks to be sure of it. State the rule once, have all six readers follow it, and cut the readers down to what differs between them. Callers must notice nothing: same signatures, same value for every index, same fallback to slot 0.

A form keeps its four slots in numbered fields, and six methods turn a 0-based index back into one of those fields. `Skill`, `Skill2`, `Prob`, `Cmd` and `Attr` each put their four fields into a fresh array, test whether the index lies inside it, and return either that element or element 0. `MvRge` does the same test against its cached list of grids. Only the fields differ; the decision about the index is the same in all six.

The cause of the awkwardness is that this decision has no place of its own. The comment that explains it sits inside `Skill` and says that the other slot readers behave the same way, which is a promise made by prose. `MvRge` carries its own shorter comment about returning the grid for `mv1`. Someone who changes the fallback in one reader gets no hint from the compiler that five others should follow.

That matters because the readers are meant to be used side by side. The large unit controller asks for the skill and the probability of the `des` and `crz` forms with the same `ActionIndexByForm` value, and reads an attribute by a select index. If one reader ever treated an index past the end differently from another, a form could pair the skill of one slot with the probability of a different one, and nothing would fail loudly.

So I want one small private method, `SlotIndex`, that takes the requested index and returns one that is safe to use. It passes 0 up to `formCount - 1` through and answers 0 for anything else. Each reader then builds its array and indexes it with that result. The fallback is still expressed as slot 0, so the meaning of an out-of-range request does not move.

The bound becomes `formCount`, which is 4, where the present code uses the length of each local array. Those arrays each list exactly four fields, so the two bounds are the same number. For `MvRge` the bound today is the count of the cached list, which holds one grid for each of `mv1` to `mv4`, so it is four there as well. No index changes sides because of the switch.

There is a cost to that choice: the arrays and `formCount` now have to agree. If somebody raised `formCount` to 5 without adding a fifth field, `Skill(4)` would throw where the length test would have fallen back. I think that is acceptable, since a fifth slot means touching every reader anyway, but it should be written down. A summary on `formCount` says that everything read through `SlotIndex` has that many entries.

The obvious alternative is a generic helper that receives the whole array and the index and returns the element. It would keep the bound tied to the array length. However, five readers hold arrays and `MvRge` holds a `List`, so the helper would need an interface parameter or the cache would need a different type. Mapping one integer to another serves both containers without any of that, and the element types never enter into it.

Another option is a `switch` on the index in each reader, with the first slot as the default case. That would avoid allocating a small array on each call, but it would state the fallback six times again, in a different shape. The allocation is there today and I have no evidence that it hurts, so I leave it alone. The aim here is a single statement of the rule, not a faster reader.

With the test gone, each of the five array readers has only its field list and one return. I put the four fields on one line in each, so that the readers look alike and a wrong field stands out when they are compared. At present some open the initializer brace on its own line and others on the declaration line, which is noise when the point is to see that they match. The local names `skills`, `skills2`, `probs`, `_cmds` and `_atrs` stay.

Take a form with `skill1` = 101, `skill2` = 102, `skill3` = 103 and `skill4` = 104. Under the present lines `Skill(2)` passes the range test and returns 103, while `Skill(4)` fails `index < skills.Length` and returns 101. Under the new lines `SlotIndex(2)` is 2 and `SlotIndex(4)` is 0, so the calls return 103 and 101 again.

The negative side behaves the same way. With `prob1` = 30 and `prob4` = 80, `Prob(-1)` fails `0 <= index` today and returns 30; afterwards `SlotIndex(-1)` gives 0 and the result is 30. `Prob(3)` is the last index that passes in both forms and returns 80. The comparison keeps its two halves in the same order and with the same strictness, so 3 and 4 remain the edge pair at the top.

`Cmd` deserves a thought because its elements are strings and may be null or empty. Neither the present test nor the new one looks at the element, only at the index, so an empty `cmd3` still comes back as it is from `Cmd(2)` and does not trigger the fallback. `Attr` likewise returns whatever attribute the chosen slot holds, including `None`. The rule is about the index alone, and keeping it in a method that never receives the values makes that plain.

For `MvRge` only the final selection changes. The grids are built and cached before it as they are now, and the method still hands out the cached grid itself and not a copy. `MvRge(7)` returns the first grid today through the else branch and will return the first grid through `SlotIndex(7)` = 0. I keep a short comment there, because it ties the list to the four move masks and so to the bound.

No caller has to change, since the public names, parameters and return types are all untouched and `SlotIndex` is private. A test should fill all four slots with distinct values and, for each of the six readers, check indices 0 to 3 against their own fields, and -1 and 4 against slot 0. For `MvRge` it should give `mv1` to `mv4` different masks and compare grid contents. Those checks hold before and after, which is exactly what this work has to show.

@@ -168,6 +168,10 @@
 	public int mv4;
 
 	private List<int[,]> mvRge;
+	/// <summary>
+	/// Number of slots a form holds. Every array or list read through SlotIndex has this many
+	/// entries.
+	/// </summary>
 	private readonly int formCount = 4;
 	private int count = -1;
 
@@ -208,85 +212,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a requested index to a slot that exists: 0 to formCount - 1 pass through, and any
+	/// other index falls back to slot 0, so Skill(4) returns skill1.
+	/// </summary>
+	private int SlotIndex(int index)
+	{
+		if (0 <= index && index < this.formCount) {
+			return index;
+		}
+		return 0;
+	}
+
 	public int Skill(int index)
 	{
-		int[] skills = new int[]
-		{
-			this.skill1,
-			this.skill2,
-			this.skill3,
-			this.skill4,
-		};
-		// An out-of-range index falls back to slot 0, so Skill(4) returns skill1; the other slot
-		// readers behave the same way.
-		if (0 <= index && index < skills.Length) {
-			return skills[index];
-		}
-		else {
-			return skills[0];
-		}
+		int[] skills = new int[] { this.skill1, this.skill2, this.skill3, this.skill4 };
+		return skills[SlotIndex(index)];
 	}
 	public int Skill2(int index)
 	{
-		var skills2 = new int[] {
-			this.skill1_2nd,
-			this.skill2_2nd,
-			this.skill3_2nd,
-			this.skill4_2nd,
-		};
-		if (0 <= index && index < skills2.Length) {
-			return skills2[index];
-		}
-		else {
-			return skills2[0];
-		}
+		var skills2 = new int[] { this.skill1_2nd, this.skill2_2nd, this.skill3_2nd, this.skill4_2nd };
+		return skills2[SlotIndex(index)];
 	}
 	public int Prob(int index)
 	{
-		int[] probs = new int[]
-		{
-			this.prob1,
-			this.prob2,
-			this.prob3,
-			this.prob4,
-		};
-		if (0 <= index && index < probs.Length) {
-			return probs[index];
-		}
-		else {
-			return probs[0];
-		}
+		int[] probs = new int[] { this.prob1, this.prob2, this.prob3, this.prob4 };
+		return probs[SlotIndex(index)];
 	}
 	public string Cmd(int index)
 	{
-		string[] _cmds = new string[] {
-			this.cmd1,
-			this.cmd2,
-			this.cmd3,
-			this.cmd4,
-		};
-		if (0 <= index && index < _cmds.Length) {
-			return _cmds[index];
-		}
-		else {
-			return _cmds[0];
-		}
+		string[] _cmds = new string[] { this.cmd1, this.cmd2, this.cmd3, this.cmd4 };
+		return _cmds[SlotIndex(index)];
 	}
 	public GameUtility.Attr Attr(int index)
 	{
-		GameUtility.Attr[] _atrs = new GameUtility.Attr[]
-		{
-			this.attr1,
-			this.attr2,
-			this.attr3,
-			this.attr4,
-		};
-		if (0 <= index && index < _atrs.Length) {
-			return _atrs[index];
-		}
-		else {
-			return _atrs[0];
-		}
+		GameUtility.Attr[] _atrs = new GameUtility.Attr[] { this.attr1, this.attr2, this.attr3, this.attr4 };
+		return _atrs[SlotIndex(index)];
 	}
 	public int[,] MvRge(int index)
 	{
@@ -313,12 +274,7 @@
 				this.mvRge.Add(rge);
 			}
 		}
-		if (0 <= index && index < this.mvRge.Count) {
-			return this.mvRge[index];
-		}
-		else {
-			// An out-of-range index returns the grid for mv1.
-			return this.mvRge[0];
-		}
-	}
-}
+		// One grid per slot, mv1 to mv4; an out-of-range index returns the grid for mv1.
+		return this.mvRge[SlotIndex(index)];
+	}
+}
